When a payment, authorization, capture, refund or reversal is declined, the error text placed in Errors is built by plain interpolation. If the gateway leaves out the code, name or message, the text keeps the separators, so a reply with no detail produces ": " or ": ()". Declined replies should always carry readable error text. Missing parts should be left out rather than shown as empty brackets. When there is no error detail at all, the reply's status should be reported instead. This also applies to the error message in the sale's payment details and the subsequent-payment authorization's gateway response.

Every reply type in this class has its own GetErrorMessage helper, and all five build the text by interpolation. The subsequent-payment reply produces "{ErrorCode}: {ErrorMsg}". The adjustment, capture, refund and reversal replies produce "{ErrorCode}: {ErrorName}({ErrorMessage})". Interpolating a null gives empty text, so the separators survive whatever the gateway sends. The subsequent-payment doc comment already says that a reply with neither value gives ": ". The adjustment comment says that missing parts become empty text. That is documented, but it is not useful to anyone reading Errors.

These strings reach more than the Errors list. In the sale mapping the same text becomes GpsPaymentTransactionDetails.ErrorMessage. In the subsequent-payment authorization mapping it becomes GpsTransactionResponse.ErrorMessage. A declined sale with no error fields therefore reports ": " in two places, and an adjustment with a bare Status reports ": ()". Each of these helpers is only called when the platform result is Declined, so the text is always meant to explain a failure. It should never be empty in substance.

I want one formatting rule instead of five copies of the same template. The four "code: name(message)" helpers are identical apart from the receiver type. The subsequent-payment one is the same shape without a name. I will add a single private formatter near GetInvoiceInternal, which is already the file's shared private helper. Each GetErrorMessage then passes its own fields to it. The subsequent-payment reply has no ErrorName, so it passes null for the name, and the formatter gives exactly the "code: message" shape that helper has always produced.

The formatter treats a whitespace-only part as missing. This uses the same string.IsNullOrWhiteSpace test the mappings already apply to ErrorCode and ErrorMessage before copying them into GpsTransactionResponse, so the Errors text and those fields agree on what counts as present. I do not trim the parts that are kept. The existing normalisation in this file never trims either, and changing the content of real values is not part of this task.

The layout rules follow the existing template as closely as possible. Name and message together stay "name(message)". Either one alone appears without brackets. A code plus any detail keeps the "code: detail" form. A code alone appears by itself. When code, name and message are all present the result is character for character what the old template gave. The adjustment doc's example of "E2", "N" and "M" still gives "E2: N(M)", and the sale comment's example of "E1" and "Bad" still gives "E1: Bad".

The remaining case is a declined reply with no error detail at all. The only other thing every reply type carries is Status, and since the text is only built on decline, the status is the gateway's own word for what went wrong. So the formatter falls back to Status as given. For the adjustment, capture, refund and reversal replies, Status is already dereferenced without a guard in their GetApprovalResult, so it is non-null by the time the error text is built. The subsequent-payment reply is the one mapping where a null Status is tolerated and gives Declined. For that case I need a final fallback, so I will add a constant next to the existing two, holding the fixed text "Unknown gateway error".

Two examples show the difference. Take an adjustment reply with Status "ERROR" and ErrorCode, ErrorName and ErrorMessage all null. Today Errors gets ": ()". With the new rule it gets "ERROR". Take a capture reply with ErrorCode "E3", no ErrorName and ErrorMessage "Not found". Today it gives "E3: (Not found)". Afterwards it gives "E3: Not found". For a subsequent-payment sale with a null Status and no error fields, the text goes from ": " to "Unknown gateway error", both in Errors and in the payment details' ErrorMessage.

I considered changing only the subsequent-payment helper, since its ": " case is the most visible. That would leave the other four producing ": ()" and keep five diverging copies of a template that is meant to be uniform. I also considered a fallback placeholder with no Status. But Status is the one piece of information every declined reply carries, and dropping it would throw away the gateway's answer.

Approved replies are unaffected. The Errors entry and the ErrorMessage fields that carry the formatted text are only filled when the result is Declined, so nothing the formatter does can add text to an approved response. The ErrorCode and ErrorMessage fields copied into GpsTransactionResponse in the capture, adjustment, refund and reversal mappings are also untouched. They keep their own blank-to-null normalisation and do not go through the formatter.

Changing texts is exactly what this task asks for, so the difference callers will see is limited to declined replies whose code, name or message are missing or blank. Anything that matched the old ": ()" or ": " strings will see the new forms. Any code that parses the text by splitting on ": " still works whenever a code is present together with other detail.

Several comments become false or incomplete and must be mended. The subsequent-payment GetErrorMessage doc says a reply with neither value gives ": ". The adjustment doc says missing parts become empty text. The capture and reversal docs refer to a layout that now has omitted-part rules. The refund helper has no doc at all, and I will give it one in the same style as its siblings. The sale and adjustment mapping comments only describe the full-detail case, which is unchanged, so they stay accurate.

I am keeping the five GetErrorMessage helpers as they are instead of removing them. They are internal extension methods with distinct receiver types, and something else in the assembly, such as tests, probably calls them directly. Their names, parameters and return type stay the same. Only the text they return for incomplete replies changes.

A test should pin down several cases. With full detail, each reply type should give the unchanged "E2: N(M)" or "E1: Bad" form. Code alone should give just the code, name alone just the name, and message alone just the message. A whitespace-only code or name should be treated as absent. A declined reply with no error fields should give its Status. A subsequent-payment reply with a null Status and no error fields should give the fixed fallback. The tests should also check that the sale's payment details and the subsequent-payment authorization's gateway ErrorMessage carry the same new text as Errors.

@@ -32,6 +32,11 @@
         /// becomes "__INV1__".
         /// </summary>
         private const string DoubleInvoiceSeparator = "__";
+        /// <summary>
+        /// Error text used by FormatErrorMessage when a declined reply carries no error code, name
+        /// or message and no Status either.
+        /// </summary>
+        private const string UnknownErrorMessage = "Unknown gateway error";
 
         //Payment
 
@@ -91,12 +96,13 @@
         }
 
         /// <summary>
-        /// Builds "ErrorCode: ErrorMsg". Null parts become empty text in the interpolation, so a
-        /// reply with neither value gives ": ".
+        /// Builds "ErrorCode: ErrorMsg" through FormatErrorMessage. This reply has no ErrorName, so
+        /// blank parts are left out: only "Bad" gives "Bad", and a reply with neither value falls
+        /// back to its Status, or to UnknownErrorMessage when Status is missing too.
         /// </summary>
         internal static string GetErrorMessage(this GpsSubsequentPaymentResponse gpsResponse)
         {
-            return $"{gpsResponse.ErrorCode}: {gpsResponse.ErrorMsg}";
+            return FormatErrorMessage(gpsResponse.Status, gpsResponse.ErrorCode, null, gpsResponse.ErrorMsg);
         }
 
         /// <summary>
@@ -289,11 +295,12 @@
 
         /// <summary>
         /// Unlike the subsequent-payment format, this one includes ErrorName. Code "E2", name "N"
-        /// and message "M" give "E2: N(M)", and missing parts become empty text.
+        /// and message "M" give "E2: N(M)". Blank parts are left out by FormatErrorMessage, so
+        /// code "E2" with message "M" gives "E2: M", and no detail at all gives the Status.
         /// </summary>
         internal static string GetErrorMessage(this GpsAuthorizationAdjustmentResponse gpsResponse)
         {
-            return $"{gpsResponse.ErrorCode}: {gpsResponse.ErrorName}({gpsResponse.ErrorMessage})";
+            return FormatErrorMessage(gpsResponse.Status, gpsResponse.ErrorCode, gpsResponse.ErrorName, gpsResponse.ErrorMessage);
         }
 
         /// <summary>
@@ -362,6 +369,35 @@
         }
 
         /// <summary>
+        /// Shared by the GetErrorMessage helpers. Blank parts are left out instead of leaving stray
+        /// separators: code "E2", name "N" and message "M" give "E2: N(M)", name "N" alone gives
+        /// "N", and code "E2" alone gives "E2". When the reply carries no error detail at all, the
+        /// Status is returned, and when that is blank too UnknownErrorMessage is returned.
+        /// </summary>
+        private static string FormatErrorMessage(string status, string errorCode, string errorName, string errorMessage)
+        {
+            var code = string.IsNullOrWhiteSpace(errorCode) ? null : errorCode;
+            var name = string.IsNullOrWhiteSpace(errorName) ? null : errorName;
+            var message = string.IsNullOrWhiteSpace(errorMessage) ? null : errorMessage;
+
+            // Name and message keep the "name(message)" shape only when both are present.
+            string detail;
+            if (name != null && message != null)
+                detail = $"{name}({message})";
+            else
+                detail = name ?? message;
+
+            if (code != null && detail != null)
+                return $"{code}: {detail}";
+
+            if (code != null || detail != null)
+                return code ?? detail;
+
+            // Only declined replies are formatted, so the Status is the gateway's own reason.
+            return string.IsNullOrWhiteSpace(status) ? UnknownErrorMessage : status;
+        }
+
+        /// <summary>
         /// Same rule as the adjustment mapping: a non-null Status is expected, and only "OK" is
         /// Approved.
         /// </summary>
@@ -412,11 +448,12 @@
         }
 
         /// <summary>
-        /// Same "code: name(message)" layout as the adjustment error text.
+        /// Same "code: name(message)" layout as the adjustment error text, with blank parts left
+        /// out and the Status used when there is no error detail.
         /// </summary>
         internal static string GetErrorMessage(this GpsCaptureResponse gpsResponse)
         {
-            return $"{gpsResponse.ErrorCode}: {gpsResponse.ErrorName}({gpsResponse.ErrorMessage})";
+            return FormatErrorMessage(gpsResponse.Status, gpsResponse.ErrorCode, gpsResponse.ErrorName, gpsResponse.ErrorMessage);
         }
 
         //Refund
@@ -517,9 +554,13 @@
             return gpsResponse.GetApprovalResult().Equals(ApprovalResult.Declined) ? (DecimalValue)0m : authCaptureReversalRequest.TransactionAmount;
         }
 
+        /// <summary>
+        /// Same "code: name(message)" layout as the capture error text, with blank parts left out
+        /// and the Status used when there is no error detail.
+        /// </summary>
         internal static string GetErrorMessage(this GpsRefundResponse gpsResponse)
         {
-            return $"{gpsResponse.ErrorCode}: {gpsResponse.ErrorName}({gpsResponse.ErrorMessage})";
+            return FormatErrorMessage(gpsResponse.Status, gpsResponse.ErrorCode, gpsResponse.ErrorName, gpsResponse.ErrorMessage);
         }
 
         /// <summary>
@@ -621,11 +662,12 @@
         }
 
         /// <summary>
-        /// Same "code: name(message)" layout as the refund and capture error texts.
+        /// Same "code: name(message)" layout as the refund and capture error texts, with blank
+        /// parts left out and the Status used when there is no error detail.
         /// </summary>
         internal static string GetErrorMessage(this GpsReversalResponse gpsResponse)
         {
-            return $"{gpsResponse.ErrorCode}: {gpsResponse.ErrorName}({gpsResponse.ErrorMessage})";
+            return FormatErrorMessage(gpsResponse.Status, gpsResponse.ErrorCode, gpsResponse.ErrorName, gpsResponse.ErrorMessage);
         }
         /// <summary>
         /// Same mapping as the authorization-reversal overload. It differs only in the request type
